The include-text summary line says how many included files were refused or not read, but never which ones. Someone who reads "11 x2" knows the script-error code and the count, and still has to search the scripts to find the files. The line should name the affected files beside each code and each reason: up to three per group in a stable order, followed by how many more there are. It must stay a single line. Codes, reasons and their counts keep their present form and order, and a run with no refused or unread files reads as it does today.

Describe is the place where a run's include reading becomes readable, and for failures it gives only a label and a number. A refused file adds one to RefusedByCode under its script-error code, and a file that was not read adds one to NotRead under its reason. The key that identifies the file arrives in the same call to Count, yet neither of those two branches uses it. By the time the line is rendered, the connection between a code and the files behind it is gone.

That matters because the number alone does not tell anyone what to do. A missing include and a badly written path are both fixed at a particular file, so the file's name is the first thing a reader needs. The keys are fit for display already: callers pass "path " plus the path for an unusable include and "lib " plus the file for one that was sent to the engine. I keep those prefixes as they stand, since they tell the reader which of the two situations applies.

The key set in _counted cannot answer the question on its own. It holds every counted key whatever the outcome, and its job is only to stop a second count. I therefore keep two private dictionaries beside it, one from code to keys and one from reason to keys, and fill them in the same branches that raise the counts. The additional memory is modest, because the key strings are already held by _counted and the new sets only refer to the same strings.

I considered changing RefusedByCode and NotRead so that their values carry the files as well as the number. Both are public properties with int values, and other code in the program may well read them as such, so a new value type would risk breaking it for the sake of a display matter. Leaving them alone and holding the names privately keeps the public surface the same. The price is two structures that have to move together, which is acceptable while each pair is updated in adjacent lines.

The order of the names deserves some care. The comment on NotRead says ordinal ordering keeps the output stable, and names listed in counting order would weaken that, because the order in which files are counted probably depends on how the caller batches them. A SortedSet with the ordinal comparer gives the same names for the same set of failed keys, however they arrive. This is also why I keep all the keys of a group and not just the first three seen: the three smallest are known only at the end.

The line has to stay bounded too. A connection that is missing could make every include in an app fail with one code, and a hundred paths would bury the rest of the summary. Three per group is enough to recognise a pattern or open a file, and the remainder appears as a number. I compute that remainder from the count in the public dictionary, not from the size of the set, so the names and the remainder always add up to the figure after the x.

Two small cases follow from that. Because the dictionaries are public, a code could be given a count directly with no key behind it; such a group has no stored names and is rendered as it is today, label and count only. The other is a key that contains a line break. It is unlikely in a path, but the file's opening comment promises one line and keys are now part of the output, so line endings inside a key become spaces when it is rendered.

As an example, take two files counted with code 11, first "lib b.qvs" and then "lib a.qvs". At present the refused part reads "11 x2". With the names it reads "11 x2 (lib a.qvs; lib b.qvs)", the same whichever is counted first. For five unusable paths, "path a.qvs" to "path e.qvs", that share the reason "incomplete read", the present text is "incomplete read x5", and the new text is "incomplete read x5 (path a.qvs; path b.qvs; path c.qvs; 2 more)". I separate names with semicolons because commas already separate the groups.

With no refusals and no unread files, both parts still say "none", so the summary of a clean run does not move. The label and the count come first in each group exactly as before, with the parenthesis after them. Anything that compares the whole text for a run with failures would notice the difference; it is probably only read by people, but that should be checked before this goes in.

Tests should pin the two examples above, including the reversed counting order. They should also cover a group of exactly three, which must show no remainder, and a key repeated in another letter case, which must be neither counted nor named twice. One more case should set a count on RefusedByCode directly and expect the bare label and number, and another should confirm that a key with a line break still leaves Describe on one line.

@@ -1,14 +1,16 @@
 /*
  * Tallies the outcome of each included file once, with keys compared case-insensitively, beside
- * run-wide counters that callers set directly. Describe renders everything as one line, and
- * HasProblems flags refusals, unread files, refused sessions or a stopping failure.
+ * run-wide counters that callers set directly. Describe renders everything as one line, naming a
+ * few of the refused and unread files beside their counts, and HasProblems flags refusals, unread
+ * files, refused sessions or a stopping failure.
  */
 namespace Torlatro.Ingestion.Core.Provider.Providers.QlikOnPrem;
 
 /// <summary>What reading the included files reached and what it could not.</summary>
 /// <remarks>
 /// Each file is counted once. Refused files are counted by the engine's script-error code,
-/// the others by the reason they were not read.
+/// the others by the reason they were not read. The keys of both are kept, so that Describe can
+/// say which files to look at.
 /// </remarks>
 internal sealed class QlikIncludeTextStats
 {
@@ -16,6 +18,21 @@
     /// Keys already counted; a repeated key, in any letter case, changes nothing.
     /// </summary>
     private readonly HashSet<string> _counted = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How many files Describe names for one code or reason; the others appear as a number.
+    /// </summary>
+    private const int NamedPerGroup = 3;
+
+    /// <summary>
+    /// Keys of the refused files by script-error code, filled together with RefusedByCode.
+    /// </summary>
+    private readonly Dictionary<int, SortedSet<string>> _refusedFiles = new();
+
+    /// <summary>
+    /// Keys of the unread files by reason, filled together with NotRead.
+    /// </summary>
+    private readonly Dictionary<string, SortedSet<string>> _notReadFiles = new(StringComparer.Ordinal);
 
     public int FilesRequested { get; private set; }
     public int FilesRead { get; private set; }
@@ -64,11 +81,13 @@
         else if (outcome.ErrorCode is { } code)
         {
             RefusedByCode[code] = RefusedByCode.GetValueOrDefault(code) + 1;
+            Remember(_refusedFiles, code, key);
         }
         else
         {
             var reason = outcome.NotRead ?? "incomplete read";
             NotRead[reason] = NotRead.GetValueOrDefault(reason) + 1;
+            Remember(_notReadFiles, reason, key);
         }
     }
 
@@ -76,10 +95,16 @@
     {
         var refused = RefusedByCode.Count == 0
             ? "none"
-            : string.Join(", ", RefusedByCode.Select(c => $"{c.Key.ToString(System.Globalization.CultureInfo.InvariantCulture)} x{c.Value}"));
+            : string.Join(", ", RefusedByCode.Select(c => DescribeGroup(
+                c.Key.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                c.Value,
+                _refusedFiles.GetValueOrDefault(c.Key))));
         var other = NotRead.Count == 0
             ? "none"
-            : string.Join(", ", NotRead.Select(r => $"{r.Key} x{r.Value}"));
+            : string.Join(", ", NotRead.Select(r => DescribeGroup(
+                r.Key,
+                r.Value,
+                _notReadFiles.GetValueOrDefault(r.Key))));
         var detail = $"{FilesRequested} files needed as text, {FilesRead} read " +
                      $"({FromCache} answered by this run's earlier reads), " +
                      $"refused by script-error code: {refused}, not read: {other}, {Reloads} session-app reloads " +
@@ -92,4 +117,35 @@
         // got.
         return Failure is null ? detail : $"{detail}, STOPPED: {Failure}";
     }
+
+    /// <summary>
+    /// Ordinal ordering makes the named files independent of the order they were counted in.
+    /// </summary>
+    private static void Remember<TGroup>(Dictionary<TGroup, SortedSet<string>> files, TGroup group, string key)
+        where TGroup : notnull
+    {
+        if (!files.TryGetValue(group, out var keys))
+        {
+            keys = new SortedSet<string>(StringComparer.Ordinal);
+            files[group] = keys;
+        }
+        keys.Add(key);
+    }
+
+    private static string DescribeGroup(string label, int count, SortedSet<string>? files)
+    {
+        // A count set directly on the public dictionaries has no files to name.
+        if (files is null)
+        {
+            return $"{label} x{count}";
+        }
+        // A line break inside a key would split the one line that Describe promises.
+        var named = files.Take(NamedPerGroup).Select(f => f.ReplaceLineEndings(" ")).ToList();
+        var unnamed = count - named.Count;
+        if (unnamed > 0)
+        {
+            named.Add($"{unnamed} more");
+        }
+        return $"{label} x{count} ({string.Join("; ", named)})";
+    }
 }
